The one large test for the date, range, time and zoned date-time pickers stops at its first failure, so a broken date bound hides everything about ranges, times and zones. It also leaves gaps: the bounds themselves are never entered, refusals are not tried once a value is held, a corrected range is not checked, only one occurrence of a repeated hour is chosen, and no ordinary local time is committed. Each picker should be reported on its own, with those cases covered and every present check kept.

The test named DateAndTimeFieldsKeepBoundsAndResolveZoneTimes runs the date picker, the range picker, the same range picker inside a form, the time picker and the zoned picker in one body. xUnit stops a test at its first failed assertion. If the date picker regresses on 2025-01-01, the result is one red test, and nothing is known about the other pickers. The name does not help either, because it covers all of them at once.

The blocks barely depend on each other. The date block uses only day and date, the time block only time and times, and the zoned block only value, changes and cut. The one real link is range: the form case reuses the backwards range that the range picker has just committed through its Bind callback. So a fault in how the range picker commits input would disturb a check about an EditContext, which is a different concern.

I therefore give each of these blocks its own test. The form case declares its own backwards range, 10 May to 1 May 2024, and no longer relies on typed input. I also validate the empty EditContext before the picker is rendered. It has only a plain object as its model, so it should pass at that point, and the later failure can then only come from the picker. Without that, the false result rests on an assumption the reader has to make.

For the bounds, the present date case starts from null, refuses 2025-01-01 and accepts 2024-05-01. A picker that cleared its value on refusal would still pass, because null is both the starting value and the cleared one. Under the new lines, 2023-12-31 and 2025-01-01 are entered while 1 May is held, and day must still be 1 May after each. That tells "unchanged" apart from "cleared", and it exercises Min on the date picker, which the present checks pass in but never test.

The edges matter for the same reason. With Min at 2024-01-01 and Max at 2024-12-31, a picker that used a strict comparison would wrongly refuse both days, and the present inputs would not notice. I enter both and expect them to be committed. The time picker gets the same treatment: with 09:30 held, 08:59 leaves 09:30 in place, and then 09:00, which is exactly Min, is committed. I take the bounds as inclusive, as the browser's own min and max are; the component probably agrees, but this is the expectation to look at first if a case fails.

The range picker commits an end before the start and shows an alert beside it, and the present test stops there. The natural next step for a user is to correct the end. I change the end to 2024-05-12 and expect the range 10 May to 12 May, which also shows that the start survived the correction. For the message, I check that its text is gone from the markup. I do not assert that no element with the alert role remains, since a component may reasonably keep an empty live region, and that is not what this case is about.

The zoned picker has the most interesting gap. 02:30 on 27 October 2024 happens twice in Berlin, and the present lines choose only 60, which gives 02:30 at +01:00, the second occurrence. A picker that ignored the choice and always used standard time would pass. I turn this test into a theory with two rows: 120 must give 02:30 at +02:00, which is 00:30 UTC, and 60 must give 02:30 at +01:00, which is 01:30 UTC. DateTimeOffset equality compares instants, and these two are an hour apart, so a mix-up cannot slip through. The alternative was to choose both offsets in turn on one rendered picker, but after the first choice the time is already settled, and the second would test changing one's mind, not resolving a held time.

The refused inputs in the zoned picker are checked today by their message and by the change count staying at 1. The count says nothing about the bound value itself, so I add that value must still equal the time chosen earlier. Keeping the loop after the choice, in the same test, means each refusal is tried against a committed value, and running it for both rows costs little.

The zoned section also never commits a plain, unambiguous local time. I add 2024-12-30T10:00:00 after the refusals: Berlin is at +01:00 then, and the time lies before Max, so it must be bound as 10:00 at +01:00 without any choice, raise changes from 1 to 2, and clear the error. This also pins down that a refusal does not leave the picker stuck.

No existing check is weakened: the choice of 60 survives as one row of the theory, and the other assertions stay as they are. The visible consequence is that the old test name disappears in favour of several narrower names, so any filter that selects it by name would need adjusting; I think that is unlikely but worth checking. The new expectations follow the behaviour the existing comments describe, and they still have to be run against the components.

@@ -12,7 +12,7 @@
 public class DateTimeTests : BunitContext
 {
     [Fact]
-    public void DateAndTimeFieldsKeepBoundsAndResolveZoneTimes()
+    public void DateFieldKeepsItsBounds()
     {
         DateOnly? day = null;
         var date = Render<HiDatePicker>(p => p.Add(x => x.Label, "Day").Add(x => x.Min, new DateOnly(2024, 1, 1)).Add(x => x.Max, new DateOnly(2024, 12, 31)).Bind(x => x.Value, day, v => day = v));
@@ -21,7 +21,22 @@
         Assert.Null(day);
         date.Find("input").Change("2024-05-01");
         Assert.Equal(new DateOnly(2024, 5, 1), day);
+        // Once a date is held, the days just outside the bounds leave it alone.
+        foreach (var refused in new[] { "2023-12-31", "2025-01-01" })
+        {
+            date.Find("input").Change(refused);
+            Assert.Equal(new DateOnly(2024, 5, 1), day);
+        }
+        // Min and Max themselves are allowed.
+        date.Find("input").Change("2024-01-01");
+        Assert.Equal(new DateOnly(2024, 1, 1), day);
+        date.Find("input").Change("2024-12-31");
+        Assert.Equal(new DateOnly(2024, 12, 31), day);
+    }
 
+    [Fact]
+    public void DateRangeFieldShowsAnAlertUntilTheEndFollowsTheStart()
+    {
         HiDateRange? range = null;
         var ranges = Render<HiDateRangePicker>(p => p.Add(x => x.Id, "trip").Add(x => x.Label, "Trip").Bind(x => x.Value, range, v => range = v));
         ranges.Find("#trip-start").Change("2024-05-10");
@@ -29,14 +44,30 @@
         // An end before the start is still committed, but an alert is shown beside it.
         Assert.Equal(new HiDateRange { Start = new(2024, 5, 10), End = new(2024, 5, 1) }, range);
         Assert.StartsWith("The value is not valid.", ranges.Find("[role=alert]").TextContent);
+        // A corrected end keeps the start and takes the message away.
+        ranges.Find("#trip-end").Change("2024-05-12");
+        Assert.Equal(new HiDateRange { Start = new(2024, 5, 10), End = new(2024, 5, 12) }, range);
+        Assert.DoesNotContain("The value is not valid.", ranges.Markup);
+    }
+
+    [Fact]
+    public void DateRangeFieldTakesItsMessageOutOfTheForm()
+    {
+        HiDateRange? range = new HiDateRange { Start = new(2024, 5, 10), End = new(2024, 5, 1) };
         // Removed from a form that stays, the picker takes its range message along.
         var context = new EditContext(new object());
+        // The context is valid on its own, so only the picker can make it fail.
+        Assert.True(context.Validate());
         var form = Render<CascadingValue<EditContext>>(p => p.Add(x => x.Value, context).AddChildContent<HiDateRangePicker>(r => r.Add(x => x.Label, "Trip").Add(x => x.Value, range)));
         // Validation fails here because the range still ends before it starts.
         Assert.False(context.Validate());
         form.Render(p => p.Add(x => x.Value, context).Add(x => x.ChildContent, (RenderFragment)(_ => { })));
         Assert.True(context.Validate());
+    }
 
+    [Fact]
+    public void TimeFieldKeepsItsMin()
+    {
         TimeOnly? time = null;
         var times = Render<HiTimePicker>(p => p.Add(x => x.Label, "Time").Add(x => x.Min, new TimeOnly(9, 0)).Bind(x => x.Value, time, v => time = v));
         // One minute before Min is refused.
@@ -44,7 +75,18 @@
         Assert.Null(time);
         times.Find("input").Change("09:30");
         Assert.Equal(new TimeOnly(9, 30), time);
+        // Once a time is held, a refused one leaves it alone. Min itself is allowed.
+        times.Find("input").Change("08:59");
+        Assert.Equal(new TimeOnly(9, 30), time);
+        times.Find("input").Change("09:00");
+        Assert.Equal(new TimeOnly(9, 0), time);
+    }
 
+    [Theory]
+    [InlineData("120", 2)]
+    [InlineData("60", 1)]
+    public void DateTimeFieldResolvesTimesInItsZone(string choice, int hours)
+    {
         DateTimeOffset? value = new DateTimeOffset(2024, 7, 1, 10, 0, 0, TimeSpan.Zero);
         var changes = 0;
         var cut = Render<HiDateTimePicker>(p => p.Add(x => x.Id, "at").Add(x => x.Label, "At").Add(x => x.TimeZoneId, "Europe/Berlin")
@@ -64,10 +106,11 @@
         // While no offset is chosen, the bound value and the change count keep their starting
         // values.
         Assert.Equal((new DateTimeOffset(2024, 7, 1, 10, 0, 0, TimeSpan.Zero), 0), (value, changes));
-        cut.Find("#at-offset").Change("60");
-        // Choosing 60 minutes commits 02:30 at +01:00, which is the second occurrence of that
-        // time.
-        Assert.Equal(new DateTimeOffset(2024, 10, 27, 2, 30, 0, TimeSpan.FromHours(1)), value);
+        cut.Find("#at-offset").Change(choice);
+        // Choosing 120 minutes commits the first 02:30 of that night, at +02:00. Choosing 60
+        // commits the second, at +01:00.
+        var chosen = new DateTimeOffset(2024, 10, 27, 2, 30, 0, TimeSpan.FromHours(hours));
+        Assert.Equal(chosen, value);
         Assert.Equal(1, changes);
         Assert.Empty(cut.FindAll(".hi-field-errors"));
 
@@ -76,9 +119,16 @@
         {
             cut.Find("#at").Change(refused);
             Assert.Equal("The value is not valid.", cut.Find(".hi-field-errors li").TextContent);
+            Assert.Equal(chosen, value);
             // The count stays at one, so a refused input raises no Changed.
             Assert.Equal(1, changes);
         }
+
+        // An ordinary winter time needs no choice: it is committed at once and clears the error.
+        cut.Find("#at").Change("2024-12-30T10:00:00");
+        Assert.Equal(new DateTimeOffset(2024, 12, 30, 10, 0, 0, TimeSpan.FromHours(1)), value);
+        Assert.Equal(2, changes);
+        Assert.Empty(cut.FindAll(".hi-field-errors"));
     }
 
     // Bad settings are refused
